The asset manifests are read once and then kept for the whole process. If the art build finishes while the game is running, or someone rebuilds the audio index during development, the host keeps reporting the old set of ids. Optional art then stays missing until a full restart, even though the manifest now maps it. I want the host to be able to ask for the manifests to be read again, with any cached textures and sounds dropped so stale files are not served. It should also report how many ids became newly available, so the caller can tell whether the new art arrived.

Today `Paths` builds its dictionary the first time anything asks for an id and stores it in `_paths`. After that the getter returns early on `_paths != null`, and nothing ever sets the field back to null. The comment says this outright: manifests changed after first use are not reread until the process restarts. `Release` only clears `Cache`, the id-keyed resource dictionary. It does not touch `_paths`. So there is no way, short of a restart, to make `Has` see an id that a newer manifest maps.

That matters because the code already expects a missing art index. When res://assets/art/index.json does not exist, the loop `continue`s and "callers report via Has". The `Has` doc describes guarding optional art on an install that predates the art build. If that build completes while the game is running, anything that checks `Has` keeps getting false.

The obvious shortcut is to make `Release` also null out `_paths`. That would quietly change what an existing call does. `GameRoot` calls `Assets.Release()`, probably at shutdown or on a scene change, and it only means to free textures and sounds. A rescan of both manifest files there is behaviour nobody asked for. A separate public operation keeps `Release` exactly as it is.

The new operation also clears `Cache`, for a concrete reason. An id can keep its name while the manifest points it at a different file, and a cached `Texture2D` or `AudioStream` under that id would then keep serving the old file. `Load<T>` probably resolves ids through `Paths` before filling `Cache`, so both have to be dropped together.

I also want the caller to learn whether the rescan changed anything useful. Reload keeps the old map in a local, sets `_paths` to null, forces a rebuild by reading `Paths.Keys`, and counts the keys the old map did not have. If nothing was read before, `before` is null and every mapped id counts as new. Ids that disappear from a manifest are dropped from the map but are not counted. The number means "newly available", not "changed". Because the rebuild goes through the same getter, the audio-then-art order and the art-wins rule for ids present in both files stay exactly as they are. The skipping of missing, non-object or asset-less manifests is unchanged as well. I mend three comments that would become false: the "until the process restarts" note in the getter, the `Has` doc, and the Cache doc that says only `Release` clears it.

Take an example. The game starts with only the audio index, which maps, say, five ids. `Has` for the wallpaper's art id returns false. The art build then writes an index that maps three further ids. Under the present code `Has` still returns false, because `_paths` is already built. Under the new code a call to reload returns 3, and `Has` for any of those three ids returns true. A second reload with no file changes returns 0. Calling reload before any lookup returns 5 and simply builds the map early.

A test should pin down three things. First, after a manifest gains an entry, `Has` flips to true only after the reload, and the returned count equals the number of new ids. Second, an id present in both indices still resolves to the art entry after the reload. Third, `Release` alone still leaves the id map untouched. The test should also note that res:// is probably only writable when running from the project directory. In exported builds the reload will mostly return 0, and that is acceptable.

@@ -20,8 +20,8 @@
     {
         get
         {
-            // Built once; manifests changed after first use are not reread until the process
-            // restarts.
+            // Built once; manifests changed after first use are not reread until Reload
+            // forgets this map or the process restarts.
             if (_paths != null) return _paths;
             _paths = [];
             // The audio index first, the art index second: where an id exists in both,
@@ -42,14 +42,31 @@
     }
 
     /// <summary>Whether the manifest maps an id — guard optional art so a game
-    /// still starts on an install that predates the art build.</summary>
+    /// still starts on an install that predates the art build. An art build that
+    /// finishes while the game runs becomes visible here after Reload.</summary>
     public static bool Has(string id) => Paths.ContainsKey(id);
 
     /// <summary>Frees the cached textures and sounds.</summary>
     public static void Release() => Cache.Clear();
 
     /// <summary>
-    /// Keyed by id, so each asset is loaded once until Release clears it.
+    /// Forgets the manifests and the cached textures and sounds, then rereads both
+    /// indices at once. Returns how many ids are mapped now that were not mapped
+    /// before; ids that vanished from a manifest are dropped but not counted.
+    /// </summary>
+    public static int Reload()
+    {
+        var before = _paths;
+        Cache.Clear();
+        _paths = null;
+        var added = 0;
+        foreach (var id in Paths.Keys)
+            if (before == null || !before.ContainsKey(id)) added++;
+        return added;
+    }
+
+    /// <summary>
+    /// Keyed by id, so each asset is loaded once until Release or Reload clears it.
     /// </summary>
     private static readonly Dictionary<string, Resource> Cache = [];
 
